The gift test claims a gift needs one tap per destroy state, but it only ever tries two states. That does not show the rule holds for more. The snow test only puts a neighbour on one side. We want cases for a three-state gift and for a snow ball with same-coloured balls on both sides, so these rules are pinned down properly.

The gift test registers the "Effects/Gift/ChangeState" resource and gives a BallGift two destroy states. It then plays it twice. The first play scores 0, leaves the gift unactivated and makes its spriteRenderer the same object as destroyStates[1]. The second play scores gift.score and activates it. The test name says "one tap per state", but with only two states a gift that always breaks on its second tap would pass just as well. So the test does not yet check the count.

A three-state gift closes that gap. I give it three destroy states, taking the sprite renderers of plain balls at 5, 7 and 9 as the existing test does. I expect three taps. The first play scores 0, stays unactivated and shows destroyStates[1]. The second play also scores 0, stays unactivated and now shows destroyStates[2]. Only the third play scores gift.score and sets isActivated. Under a "break on second tap" rule the new test fails at the second play, because the score would be gift.score instead of 0. Under the stated rule it passes. The new test must register the ChangeState resource itself. The existing test does this inside its own body, and the constructor only calls Support.Fresh(), which probably resets that state.

The snow test places one Red neighbour at 1 and asserts that the combo holds a single ball and that the neighbour is not activated. It never looks at the other side of the ball. So a snow ball that refuses to spread only to its right would still pass. A second case places Red balls at -1 and 1, plus another Red at 2 behind the right one. It asserts that combo.Balls still has exactly one entry, that neither direct neighbour is in it or activated, and that the ball at 2 is not activated. The ball at 2 matters because, if spreading leaked through, it is where a chain of same-coloured balls would carry on.

I could instead add more assertions to the existing tests. That would blur what each test pins down, and a failure would name the wrong rule. Separate tests with their own names keep each rule readable, and they follow how the file already gives one rule per [Fact]. Both new tests use only Support.Ball, Support.Play, Host.RegisterResource and the xUnit asserts the file already uses, so nothing new is needed.

Nothing else changes. The existing gift and snow tests stay exactly as they are, so no check is dropped or loosened. The new tests sit next to the ones they extend. The three-state gift goes right after the two-state one, and the two-sided snow case goes right after the one-sided snow test.

@@ -51,6 +51,27 @@
     }
 
     [Fact]
+    public void Gift_with_three_states_needs_three_taps()
+    {
+        Host.RegisterResource("Effects/Gift/ChangeState", new GameObject("ChangeState"));
+        var gift = Support.Ball<BallGift>(BallColor.Red, 0);
+        // Three destroy states mean three taps. Each of the first two taps moves the sprite one
+        // state further and scores 0.
+        gift.destroyStates = new[] { Support.Ball<Ball>(BallColor.NOColor, 5).spriteRenderer, Support.Ball<Ball>(BallColor.NOColor, 7).spriteRenderer, Support.Ball<Ball>(BallColor.NOColor, 9).spriteRenderer };
+
+        Assert.Equal(0, Support.Play(gift).Score);
+        Assert.False(gift.isActivated);
+        Assert.Same(gift.destroyStates[1], gift.spriteRenderer);
+
+        Assert.Equal(0, Support.Play(gift).Score);
+        Assert.False(gift.isActivated);
+        Assert.Same(gift.destroyStates[2], gift.spriteRenderer);
+
+        Assert.Equal(gift.score, Support.Play(gift).Score);
+        Assert.True(gift.isActivated);
+    }
+
+    [Fact]
     public void Snow_spreads_to_nobody()
     {
         var snow = Support.Ball<BallSnow>(BallColor.Red, 0);
@@ -61,6 +82,25 @@
         // Even a neighbour of the same colour stays out of the combo.
         Assert.Single(combo.Balls);
         Assert.False(neighbour.isActivated);
+    }
+
+    [Fact]
+    public void Snow_keeps_both_sides_out_of_the_combo()
+    {
+        var snow = Support.Ball<BallSnow>(BallColor.Red, 0);
+        var left = Support.Ball<Ball>(BallColor.Red, -1);
+        var right = Support.Ball<Ball>(BallColor.Red, 1);
+        var beyondRight = Support.Ball<Ball>(BallColor.Red, 2);
+
+        var combo = Support.Play(snow);
+
+        // Same-coloured balls on either side, and the one behind them, all stay out.
+        Assert.Single(combo.Balls);
+        Assert.DoesNotContain(left, combo.Balls);
+        Assert.DoesNotContain(right, combo.Balls);
+        Assert.False(left.isActivated);
+        Assert.False(right.isActivated);
+        Assert.False(beyondRight.isActivated);
     }
 
     [Fact]
